A CurrencyReward loses details it is given. Its constructor accepts parseId, but passing true has no effect, so an id that carries a duration leaves the reward without one. AllowBonus, DurationDays, TypeLoot, IsDestructibleLoot and IsKillOrOpen can be set but never read, so a wrong or missing value goes unnoticed.

When parsing is requested, an id ending in an underscore, a positive whole number and a lowercase d, such as elixir_7d, should give that many days. Other ids should leave the duration unset without an error. All five properties should be readable. Id, amount and source must reach the reward exactly as today.

The constructor takes four arguments, but only three of them matter. It forwards id, amount and source to the base constructor, and its own body is empty, so parseId is never looked at. The private ParseId method that the flag is evidently meant to trigger has an empty body too. A caller that passes true therefore gets exactly the same object as a caller that passes false, and nothing signals that the request was ignored.

This is not a theoretical argument. GameInventory passes true when it builds a reward for a single item, and the shop gacha code in PlayerProfileComponent passes true as well, while the loot tables leave the flag at its default. So the program already separates ids that should be interpreted from ids that should be taken as they are, and the constructor discards that distinction.

The second half of the problem hides the first. AllowBonus, DurationDays, TypeLoot, IsDestructibleLoot and IsKillOrOpen each have only a set accessor, and the file header calls them write-only. Even if ParseId filled in a duration, no code outside the class could ask for it. I want both halves fixed together, because a parsed value that nobody can read is lost just as surely as one that is never parsed.

For the properties I give each one a get accessor that returns its backing field, with the same MethodImpl attribute that the set accessors carry. Exposing only DurationDays would be enough for the parsed value, but the other four lose their values in the same way, and a reward with one readable detail out of five would be an odd contract. The set accessors stay as they are, so existing assignments compile and store the same values.

For the id I need a definite rule, since the empty ParseId gives none. The rule is a suffix made of an underscore, a whole number of days and a lowercase d. ParseId finds the last underscore, requires at least one character before it, requires the final character to be d, and parses what lies between as the number. Whether every timed item id in the game data follows this form still has to be checked against that data. An id that does not follow it simply leaves the duration at 0.

I considered stripping the suffix, so that elixir_7d would become elixir in the base class. The header says that Give hands Id to the player's AddCurrency and that CurrencyId and ItemName are looked up from Id, so a shortened id would change which item is granted and which name is tracked. Passing the flag does not justify that. I keep forwarding the id untouched and treat parsing purely as a way to learn the duration.

I also considered parsing every id regardless of the flag. That would be simpler, but the parameter defaults to false, which makes parsing something a caller opts into. A loot table that leaves the flag out should not suddenly get a duration because its id happens to end in a matching suffix. Dropping the parameter instead is not possible either, because callers already pass it.

Take the id elixir_7d with amount 1 and parseId true. Under the present lines the base constructor receives elixir_7d and 1, durationDays keeps its default of 0, and there is no way to read it. Under the new lines the base constructor receives the same values, the last underscore is at index 6 in a string of length 9, the digit count comes out as 1, and the text between is 7. DurationDays then returns 7. With parseId false the same id gives 0.

Now take event_gold with parseId true, which also ends in d and contains an underscore. The underscore is at index 5 and the length is 10, so the candidate number is the three characters gol. int.TryParse rejects it and the duration stays 0. A plain id such as gold has no underscore, so LastIndexOf returns -1 and the method returns before it calls Substring. Neither id causes an exception, which matters because the constructor body cannot fail on any id today.

The same reasoning covers the malformed cases. A null or empty id returns immediately, so this constructor does not start throwing for a value that its own body currently ignores. The id elixir_d has a digit count of 0 and elixir_ has a count of -1, and both are rejected by the check that at least one digit fits. An id like _7d has nothing before the underscore, so I do not treat it as an item with a duration. A number too large for int makes TryParse return false, and a parsed 0 is ignored because a duration of zero days says nothing.

I call TryParse with NumberStyles.None and the invariant culture, which needs the System.Globalization import. The short overload would accept a leading sign and surrounding spaces, and it would consult the culture of the player's device. An id is program data and not user input, so only bare digits should count. A regular expression could state the same rule, but the index arithmetic is short and does not need another mechanism.

Parsing happens in the constructor, so a later assignment to DurationDays replaces the parsed value. That is the right precedence, because an explicit value is more specific than one derived from a name. One thing to check is serialization: if rewards are ever written out by a serializer that reflects over public properties, the five new get accessors could make extra keys appear. ElixirCombinationResponse has a set accessor for a CurrencyReward, which suggests that rewards are probably read from responses, and reading is unaffected.

A test should pin down that elixir_7d with parsing gives 7 and without parsing gives 0, and that Id still equals elixir_7d in both cases. It should run gold, event_gold, elixir_d, elixir_0d, elixir_-7d, _7d, an overlong number and null through the parsing path and expect 0 from DurationDays. It should also assign each of the five properties and read the same value back, and confirm that assigning DurationDays after construction overrides the parsed number. The header has to change as well, since its remark about write-only properties would otherwise be false.

@@ -3,10 +3,13 @@
  * AddCurrency, then builds an item-gained analytics event, stores it in parentEvent and records it
  * with the tracking manager. CurrencyId and ItemName are looked up from Id on each read, and
  * IsCurrency holds only for the gold id. Bonus, duration, loot type and loot-kind flags are kept
- * through write-only properties.
+ * through properties that can be read back. When the constructor is asked to parse the id, a
+ * trailing underscore, number and 'd', as in "elixir_7d", give the duration in days; the id itself
+ * is kept whole.
  */
 using Ixtarex.Logs;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Game
@@ -26,6 +29,11 @@
 		public bool IsDestructibleLoot
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.isDestructibleLoot;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this.isDestructibleLoot = value;
@@ -34,6 +42,11 @@
 
 		public bool IsKillOrOpen
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.isKillOrOpen;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -44,6 +57,11 @@
 		public bool AllowBonus
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.allowBonus;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this.allowBonus = value;
@@ -52,6 +70,12 @@
 
 		public int DurationDays
 		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// 0 means that no duration was set or found in the id.
+				return this.durationDays;
+			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
@@ -81,6 +105,11 @@
 		public RandomLootType TypeLoot
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.typeLoot;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				this.typeLoot = value;
@@ -107,11 +136,38 @@
 		public CurrencyReward(string id, int amount, TrackingSource source, bool parseId = false)
 			: base(id, amount, source)
 		{
+			// Id keeps the whole text; parsing only reads the duration out of it.
+			if (parseId)
+			{
+				ParseId(id);
+			}
 		}
 
+		// Reads the duration from a name such as "elixir_7d". A name without a valid duration part
+		// is normal and leaves durationDays as it is.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ParseId(string name)
 		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			int separator = name.LastIndexOf('_');
+			// What is left after the separator, without the closing 'd'.
+			int digitCount = name.Length - separator - 2;
+			if (separator <= 0 || digitCount < 1 || name[name.Length - 1] != 'd')
+			{
+				return;
+			}
+
+			// Only bare digits count: no sign, no spaces, no culture-specific format.
+			string digits = name.Substring(separator + 1, digitCount);
+			int days;
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out days) && days > 0)
+			{
+				this.durationDays = days;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
